Grid text assets cannot be annotated. A note on its own line is read as a row of the grid, which shifts every row below it. A note after the last column counts as extra columns or spoils the last value.

Let callers of ParseFile optionally say which text starts a comment. Lines holding only a comment should produce no row, and a comment after the values should not affect that row's cells or column check. The line number in the malformed-row message should still count comment lines, so authors can find the row. Calls that don't ask for this must behave exactly as today.

ParseFile splits the asset text on carriage returns and newlines, drops the empty pieces, and sizes the array from whatever is left. Every non-empty line therefore becomes a row, whatever it contains. The only check on a line is that its number of tab-separated cells equals arrayLength, and a mismatch is logged but the row is kept. Nothing in the format lets an author write a remark that the parser leaves alone.

Take an asset with three lines, "# walls", "1\t2\t3" and "4\tx\t6\t# door", read with arrayLength 3. Today that gives three rows. The first is -1, 0, 0, because "# walls" is one unparsable cell and the other two are never filled. The real data starts at index 1, and lines 1 and 3 are both logged as malformed. A remark that happens to contain two tabs is worse, since it has three cells and becomes a row of -1 with no message. With "#" given as the comment text, the same asset yields two rows, 1, 2, 3 and 4, -1, 6, and logs nothing. The "x" still becomes -1, as it should.

I make this an optional last argument, commentPrefix, defaulting to null. Always treating some fixed character as a comment would be simpler to call, but it would change what existing assets produce: a cell holding that character gives -1 today and would suddenly shorten its row. With null or an empty string, each line goes into the row list untouched, so the array size, the cell values and the message are what they are now.

Rows can no longer be counted from the split result, because some lines yield none. The array has to be allocated after the comment lines are gone, so I collect the remaining rows in a list first and size the array from that. Allocating for all lines and leaving gaps would put rows of zeros at the end, and a caller asking the array for its height would get the wrong answer.

The malformed-row message needs care for the same reason. If it used the row index, a file with ten lines of remarks at the top would report numbers ten too low. I keep the position of each row among the non-empty lines beside the row itself. For "# walls" followed by "1\t2" with arrayLength 3, the message names line 2 although the data lands in row 0. Blank lines remain uncounted, as they are now, and the comment in the code has to say that row indices and reported numbers can differ.

Trailing comments raise the question of what to do with the separator in front of them. Cutting "4\tx\t6\t# door" at the prefix leaves a final tab, which would split into a fourth, empty cell and trigger the message. Trimming every trailing tab would fix that but would also swallow cells that are really empty: "1\t\t# x" with arrayLength 2 means 1 and an empty cell, which reads as -1, whereas full trimming would turn the second value into 0. So I remove trailing spaces and then at most one tab. The cost is that an author who lines up remarks with several tabs still gets the message, which is fair because those tabs do denote columns.

A comment can also follow a value after only a space. "3 # key" is one unparsable cell today and gives -1; cut at the prefix it gives 3. If only whitespace precedes the comment, the line counts as comment-only, so indented remarks work too. Lines without the prefix are never trimmed, so a line of bare tabs stays a row of -1 values. The search is ordinal, so the culture of the player's device has no influence, and it takes the first occurrence anywhere in the line. A prefix such as "-" would therefore eat negative numbers, which the description of the argument should warn about.

Tests should pin the three-line example both with and without the prefix, the "1\t\t# x" case, the reported number after a leading comment, and an asset made only of comments, which should give an array with zero rows and arrayLength columns. Since the text comes through Resources.Load, those tests probably need small text assets of their own.

@@ -2,23 +2,38 @@
  * Helpers for reading a tab-separated integer grid from a Resources text asset, matching a texture
  * against a fixed set of properties, and word-wrapping text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class MyUtilities
 {
-	public static int[,] ParseFile(string filename,int arrayLength){
+	// If commentPrefix is given (for example "#"), everything from its first occurrence to the end
+	// of a line is ignored, and lines holding only a comment produce no row. The prefix must not
+	// occur in the data itself: "-" would cut off negative numbers.
+	public static int[,] ParseFile(string filename,int arrayLength,string commentPrefix = null){
 		TextAsset textFile = (TextAsset)Resources.Load (filename, typeof(TextAsset));
 
 		string input = textFile.ToString();
-		// Blank lines are dropped, so row indices, and the line number in the log message, count
-		// only non-empty lines.
+		// Blank lines are dropped and never counted. The line number in the log message counts
+		// comment lines, row indices do not, so the two can drift apart.
 		string[] lines = input.Split(new char[]{'\r','\n'},System.StringSplitOptions.RemoveEmptyEntries);
-		int[ , ] levelArray = new int[lines.Length,arrayLength];
+		List<string> rows = new List<string>();
+		List<int> lineNumbers = new List<int>();
 		for (int j = 0; j < lines.Length; j++) {
-			string line = lines[j];
-			string[] splitline = line.Split(new char[]{'\t'} );
-			if (splitline.Length != arrayLength){Debug.Log("Misforned input on line "+(j+1));}
+			string content = lines[j];
+			if (!string.IsNullOrEmpty(commentPrefix)) {
+				content = StripComment(content,commentPrefix);
+			}
+			if (content != null) {
+				rows.Add(content);
+				lineNumbers.Add(j+1);
+			}
+		}
+		int[ , ] levelArray = new int[rows.Count,arrayLength];
+		for (int j = 0; j < rows.Count; j++) {
+			string[] splitline = rows[j].Split(new char[]{'\t'} );
+			if (splitline.Length != arrayLength){Debug.Log("Misforned input on line "+lineNumbers[j]);}
 			// Short rows leave trailing cells at 0, extra columns are ignored, and unparsable
 			// cells become -1: "3\tx" with arrayLength 3 gives 3, -1, 0.
 			for (int i = 0; i < Mathf.Min (splitline.Length,arrayLength); i++) {
@@ -33,6 +48,24 @@
 		return levelArray;
 	}
 	
+	// Returns the cells in front of the comment, or null if there is only whitespace before it.
+	// Just one tab is removed along with the comment, so that empty cells survive:
+	// "1\t\t# x" gives "1\t", which is still two cells.
+	static string StripComment(string line, string commentPrefix) {
+		int start = line.IndexOf(commentPrefix,System.StringComparison.Ordinal);
+		if (start < 0) {
+			return line;
+		}
+		string content = line.Substring(0,start).TrimEnd(' ');
+		if (content.Trim().Length == 0) {
+			return null;
+		}
+		if (content[content.Length-1] == '\t') {
+			content = content.Substring(0,content.Length-1);
+		}
+		return content;
+	}
+
 	public static bool isErrorImage(Texture tex) {
 		return tex && tex.name == string.Empty && tex.height == 8 && tex.width == 8
 				&& tex.filterMode == FilterMode.Bilinear && tex.anisoLevel == 1
